The code that shows the update info file and the code that reads the delete list each open the extracted text file on the flash disk with their own copy of the same line-reading loop and the same silent error handling. Both should share one way of reading an extracted text file, so that later fixes to it land in both places. What users see must stay the same.

Today ShowAndExtract and ReadDeleteFile both find their entry, extract it to \Flashdisk\ and then open that file again with a StreamReader. Each has its own loop: ReadLine until it returns null, then either add the line to the list box or append it to the running assembly's directory and collect it. Each loop sits in a try with an empty catch, so a read error just ends the loop and keeps whatever was gathered so far. The two blocks are the same apart from what happens to each line. That is duplication: a change to how the extracted file is opened, such as an encoding or a different error policy, has to be made twice and can drift.

I want one private static helper that reads all lines from a path into an ArrayList. It keeps the existing rule that a read error stops reading quietly and returns the lines read up to that point. The two callers then only say what they do with each line. ShowAndExtract adds every line to _frm.listBox. ReadDeleteFile keeps its path building, including the comment about the missing separator. I return an ArrayList because ReadDeleteFile already uses that collection type, and it needs nothing beyond what the file already uses. I considered going further and sharing the whole scan-and-extract loop between the two methods. But their control flow really differs. ShowAndExtract without extractWithShowing keeps consuming entries after a match, while ReadDeleteFile always breaks after a successful extraction. Folding that together would put a flag into a loop that is already hard to follow. So I share only the part that is truly identical.

Example: the delete list holds "\old.dll" and "\lib\a.dll", and the assembly directory is \Flashdisk\App. Today the result is \Flashdisk\App\old.dll and \Flashdisk\App\lib\a.dll. With the helper, the same two lines come back in the same order and map to the same two paths. If the reader fails after the first line, both versions return just \Flashdisk\App\old.dll. For the info file with extractWithShowing true, the list box gets the same lines in the same order, then _frm.Update() and break run as before.

One subtle point is that the empty catch now wraps only the file reading. Before, the list box insertion and the assembly location lookup also sat inside it. Neither is expected to throw in practice, so callers such as Form1 still get the same lists and the same list box contents. The ReadDeleteFile comment about ending silently on a read error and returning the paths gathered so far stays true. The header comments need no change.

A test should pin down that ReadDeleteFile returns one path per line, in order, with the directory prefix applied exactly as before. It should also check that ShowAndExtract with showing fills the list box with the file's lines and still returns true. A case with an unreadable extracted file should confirm that an empty result comes back rather than an exception.

@@ -174,18 +174,10 @@
                             ret = true;
                             if (extractWithShowing)
                             {
-                                try
+                                foreach (string text in ReadTextLines("\\Flashdisk\\" + entry.Name))
                                 {
-                                    using (System.IO.StreamReader stream = new System.IO.StreamReader("\\Flashdisk\\" + entry.Name))
-                                    {
-                                        string text = string.Empty;
-                                        while ((text = stream.ReadLine()) != null)
-                                        {
-                                            _frm.listBox.Items.Add(text);
-                                        }
-                                    }
+                                    _frm.listBox.Items.Add(text);
                                 }
-                                catch { }
                                 this._frm.Update();
                                 break;
                             }
@@ -220,23 +212,15 @@
                         exceptionString = ExtractFile("\\Flashdisk\\" + entry.Name);
                         if (exceptionString == "")
                         {
-                            try
+                            foreach (string text in ReadTextLines("\\Flashdisk\\" + entry.Name))
                             {
-                                using (System.IO.StreamReader stream = new System.IO.StreamReader("\\Flashdisk\\" + entry.Name))
-                                {
-                                    string text = string.Empty;
-                                    while ((text = stream.ReadLine()) != null)
-                                    {
-										// Each line is appended to the running assembly's
-										// directory with no separator inserted. If that directory
-										// is \Flashdisk\App, the line \old.dll gives
-										// \Flashdisk\App\old.dll, but old.dll gives
-										// \Flashdisk\Appold.dll.
-										result.Add(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + text);
-                                    }
-                                }
+								// Each line is appended to the running assembly's
+								// directory with no separator inserted. If that directory
+								// is \Flashdisk\App, the line \old.dll gives
+								// \Flashdisk\App\old.dll, but old.dll gives
+								// \Flashdisk\Appold.dll.
+								result.Add(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + text);
                             }
-                            catch { }
                             this._frm.Update();
                             break;
                         }
@@ -245,6 +229,25 @@
             }
 			return result;
         }
+		/// <summary>
+		/// Reads the text file at path line by line. A read error ends reading silently, and the
+		/// lines gathered so far are returned.
+		/// </summary>
+		private static System.Collections.ArrayList ReadTextLines(string path)
+		{
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			try
+			{
+				using (System.IO.StreamReader stream = new System.IO.StreamReader(path))
+				{
+					string text = string.Empty;
+					while ((text = stream.ReadLine()) != null)
+						lines.Add(text);
+				}
+			}
+			catch { }
+			return lines;
+		}
 		/// <summary>
 		/// Walks every entry in order. For each one it lists the target path, advances the progress
 		/// bar by one step and extracts the entry if it is encrypted. The first extraction error
